An option in a toggle item's list can tell its template only whether it is highlighted and which edge of the list it forms. A template or screen reader cannot learn that an option is, say, the second of three. When values are mixed, the current page looks the same as every other page. Each option should offer its position, the size of its list, and whether its page is current, current among mixed values, or neither. Highlighting must stay as it is. An option that becomes the only one should also return to the plain middle shape instead of keeping an old edge.

SyncData boils an option's standing down to two facts, MenuHighlight and Order. Both are made for drawing: one decides whether the entry is lit, the other which edge shape it takes. Anything that wants to describe the option rather than draw it has to work backwards from those two, and they do not hold enough for that.

MenuHighlight loses the most. It is true when the parent's CurrentPage is non-null, its Id equals PageId and the property has no mixed values. A false value can therefore mean that there is no current page, that another page is current, or that this page is current but the values differ. The third case is worth telling apart, because in a mixed selection the list shows nothing lit and the user gets no hint of which page the item regards as current.

Order loses something too. It compares the page's order with 0 and with the count less one, and everything in between becomes MiddleItem. In a list of five, the second, third and fourth options all look alike. The number is right there in PageOrders when SetOrder runs, but it is thrown away after the comparison.

Order also has a small fault of its own. SetOrder does its work only when there is more than one page, and the comment says that with one page Order keeps its current value. For a fresh option that is MiddleItem, the field's default. For an option that is synced again after its list has shrunk, it is whatever edge it had before. The parent keeps its options in an ObservableCollection and calls SyncData on them, so reuse is probably possible, though I have not confirmed that it does reuse them.

I want to publish the missing facts as bindable properties beside the existing ones: Selection, PositionInList and ListSize. The alternative is to let a template reach through Parent to Info and PageOrders and work it out there. That would repeat the mixed-values rule in markup, and indexing PageOrders by the option's own PageId is awkward in a binding. SyncData already has everything in hand, so the answer belongs here.

For the selection I prefer an enum with three values over a second boolean. Two booleans would allow combinations that make no sense, such as highlighted and mixed at once, and a trigger would have to test both. With ToggleOptionSelection each option is exactly one of NotCurrent, Current or CurrentOfMixed. MenuHighlight then follows as Selection being Current, so the rule is stated once and the two cannot disagree after a sync.

That derivation has to give the same highlight as today. FindSelection returns NotCurrent when CurrentPage is null or its Id differs from PageId, which are the two cases where the present condition is already false. Otherwise it asks whether ContextProperty is a MenuProperty with MixedValues, the same test as now, and answers CurrentOfMixed or Current. Only the last of these lights the entry, which is also the only case where the present expression is true. A ContextProperty of some other type still counts as not mixed.

Take three pages ordered 0, 1 and 2, where the third is the current page and the values are mixed. Under the present lines that option ends up with MenuHighlight false and Order LastItem, and the second option has MenuHighlight false and Order MiddleItem. Nothing says that the third page is the current one. Under the new lines the third option has the same highlight and Order, plus Selection CurrentOfMixed, PositionInList 3 and ListSize 3, while the second has NotCurrent, 2 and 3.

Now take an option that was last of three and is synced again when its parent has a single page. Today the body of SetOrder is skipped and Order stays LastItem, so a lone entry would be drawn as the end of a list that no longer exists. With the new else branch, Order becomes MiddleItem, PositionInList is 1 and ListSize is 1. I choose MiddleItem because it is what a freshly made lone option already has, so the reused one simply matches it, and I do not need a further ItemOrder value that every template would have to learn.

The one-page case needs care in another respect. At present the page's order is looked up only when there is more than one page, so a single-page list does not depend on PageId being a key. I keep it that way: below two pages the position is taken from the count, which is 1 for one page and 0 for an empty set of orders. A zero position then means that there is no place to report. With two or more pages the lookup happens as before, and a missing key fails there just as it does now.

PositionInList counts from one, since it is meant for people and for assistive technology. Newer WPF versions have PositionInSet and SizeOfSet among the automation properties, and these two numbers fit them directly. The value trusts that the orders run from zero without gaps, which the existing tests for first and last already assume. I would rather share that assumption than introduce a separate ranking that could disagree with the edge shape.

All three new properties raise change notifications only when their value differs, in the same pattern as Order. Their setters are private, because they are results of a sync and nothing outside has a reason to write them. ListSize is set before PositionInList, so a growing list never briefly reports a position beyond its size; a shrinking one can do so between two notifications within the same sync, and I accept that.

Nothing changes for the callers. The parent still calls SyncData with itself, a key and a caption, and the touch view still hands ToggleItemPage to its queue. Templates that bind only the highlight and the order carry on as they are, except for the reused lone option. Showing or announcing the new facts takes bindings in the templates, which is a separate step; until then the values are merely available.

Tests should pin down the highlight first: true only for the current page with unmixed values, and false for a null current page, another page and the mixed case, with Selection telling the mixed one apart. Next come three pages giving positions 1, 2 and 3 with First, Middle and Last. The last test syncs one option against three pages and then against one, and expects MiddleItem with position 1 of 1, since that is the one visible result that differs from today.

@@ -1,7 +1,8 @@
 /*
  * Models one page choice in a toggle item's list. SyncData copies the page's Id, caption and icon,
  * highlights the entry when it is the parent's current page and values are not mixed, and sets its
- * First, Middle or Last position from the parent's page orders. ToggleItemPage switches the
+ * First, Middle or Last edge, its position and the list size from the parent's page orders.
+ * Selection also tells the current page of a mixed property apart. ToggleItemPage switches the
  * parent's bound property to this page, closes the parent's pop-up and ends the edit.
  */
 using System.Windows;
@@ -12,14 +13,25 @@
 
 namespace Weltezo.Screens.Layout.Wpf
 {
+	/// <summary>
+	/// How an option stands to its parent's current page. CurrentOfMixed marks the current page
+	/// of a property with mixed values, which the list does not highlight.
+	/// </summary>
+	public enum ToggleOptionSelection
+	{
+		NotCurrent,
+		Current,
+		CurrentOfMixed
+	}
+
 	public class MenuItemToggleOptionViewModel : ViewModelBase
 	{		
 		public MenuItemToggleOptionViewModel()
 		{}
 
 		/// <summary>
-		/// The caption and its icon must be non-null. Parent is assigned first because the
-		/// highlight and SetOrder both read it.
+		/// The caption and its icon must be non-null. Parent and PageId are assigned first because
+		/// FindSelection and SetOrder both read them.
 		/// </summary>
 		public void SyncData(MenuItemToggleViewModel menuItemToggleViewModel, string pageId, MenuCaption caption)
 		{
@@ -28,24 +40,27 @@
 			this.PageCaption = caption.CaptionNoParentText;
 			IconName = caption.Icon.Key;
 
-			var mixedValues = Parent.Info.ContextProperty is MenuProperty && ((MenuProperty)Parent.Info.ContextProperty).MixedValues;
+			Selection = FindSelection();
 			// A mixed-value property never highlights any option, even the current page.
-			MenuHighlight = Parent.Info.CurrentPage != null && ((Parent.Info.CurrentPage.Id == PageId) && !mixedValues);
+			MenuHighlight = Selection == ToggleOptionSelection.Current;
 			SetOrder();
 		}
 
 		private void SetOrder()
 		{ 
-			// With 3 pages ordered 0, 1 and 2, the entries become First, Middle and Last. With one
-			// page, Order keeps its current value, which defaults to MiddleItem. The PageId must
-			// be a key in PageOrders.
-			if(Parent.PageOrders.Count > 1)
-			{
-				if (Parent.PageOrders[PageId] == 0)
+			// With 3 pages ordered 0, 1 and 2, the entries become First, Middle and Last, at
+			// positions 1, 2 and 3. With more than one page, the PageId must be a key in PageOrders.
+			ListSize = Parent.PageOrders.Count;
+			if(ListSize > 1)
+			{
+				int pageOrder = Parent.PageOrders[PageId];
+				PositionInList = pageOrder + 1;
+
+				if (pageOrder == 0)
 				{
 					Order = ItemOrder.FirstItem;
 				}
-				else if (Parent.PageOrders[PageId] == Parent.PageOrders.Count - 1)
+				else if (pageOrder == ListSize - 1)
 				{
 					Order = ItemOrder.LastItem;
 				}
@@ -54,6 +69,23 @@
 					Order = ItemOrder.MiddleItem;
 				}
 			}
+			else
+			{
+				// A lone option has no edge, so one left over from a longer list is dropped.
+				Order = ItemOrder.MiddleItem;
+				PositionInList = ListSize;
+			}
+		}
+
+		private ToggleOptionSelection FindSelection()
+		{
+			if (Parent.Info.CurrentPage == null || Parent.Info.CurrentPage.Id != PageId)
+			{
+				return ToggleOptionSelection.NotCurrent;
+			}
+
+			var mixedValues = Parent.Info.ContextProperty is MenuProperty && ((MenuProperty)Parent.Info.ContextProperty).MixedValues;
+			return mixedValues ? ToggleOptionSelection.CurrentOfMixed : ToggleOptionSelection.Current;
 		}
 
 		private MenuItemToggleViewModel parent;
@@ -108,6 +140,20 @@
 			}
 		}
 
+		private ToggleOptionSelection selection = ToggleOptionSelection.NotCurrent;
+		public ToggleOptionSelection Selection
+		{
+			get { return this.selection; }
+			private set
+			{
+				if (this.selection != value)
+				{
+					this.selection = value;
+					this.OnPropertyChanged("Selection");
+				}
+			}
+		}
+
 		private ItemOrder order = ItemOrder.MiddleItem;
 		public ItemOrder Order
 		{
@@ -121,6 +167,35 @@
 				{
 					this.order = value;
 					this.OnPropertyChanged("Order");
+				}
+			}
+		}
+
+		// Counts from 1. It is 0 when the parent has no page orders.
+		private int positionInList;
+		public int PositionInList
+		{
+			get { return this.positionInList; }
+			private set
+			{
+				if (this.positionInList != value)
+				{
+					this.positionInList = value;
+					this.OnPropertyChanged("PositionInList");
+				}
+			}
+		}
+
+		private int listSize;
+		public int ListSize
+		{
+			get { return this.listSize; }
+			private set
+			{
+				if (this.listSize != value)
+				{
+					this.listSize = value;
+					this.OnPropertyChanged("ListSize");
 				}
 			}
 		}
